The stereo setting can only be given by its complete state name. Someone working at a command line has to type EnableQuadStereoSync in full, and anything shorter is refused. Please let the setting also be given as off, only, sync or auto, in any letter case and with or without the leading key and equals sign. Code that displays the setting should be able to obtain the same short word for the current state. The full names must keep working, and the default text of a setting must stay the full name, since other code may rely on it.

TryParse takes a piece of text, drops everything up to and including the first equals sign, and compares what is left with the names of the four states, ignoring case. The names are those of the enum members: Disable, EnableQuadStereoOnly, EnableQuadStereoSync and EnableQuadAutoStereo. Three of them are twenty characters long and share the same first ten, so the part that tells them apart comes at the end. That suits code but is tiresome to type, and one slip in those characters means the text is refused.

The need is therefore a second, short vocabulary that means exactly the same four things. I choose off, only, sync and auto. Each of the last three is a word already inside its full name, so somebody who knows the long form can guess the short one. For Disable I prefer off, because it is what people naturally write for a feature that is not in use.

One alternative the code suggests is accepting any unambiguous leading part of a name. It would need no new vocabulary, but it helps little here: because of the shared beginning, the shortest usable form of EnableQuadStereoSync would be EnableQuadStereoS, only three characters fewer. It would also let a single d switch stereo off, which is too loose for a workstation setting. Fixed words are shorter and leave no doubt about what is accepted.

Another option is to write a second literal comparison next to each of the four existing ones. That works for parsing, but the words would then have to be repeated wherever a state is shown in short form, and the two lists could drift apart. I would rather keep one mapping from state to word and use it in both directions. ShortNameOf holds that mapping, the ShortName property returns it for the current state, and a small IsNamed helper accepts text that equals either the full name or the mapped word.

The four tests in TryParse keep their order and shape and simply ask IsNamed instead of calling String.Compare directly. Inside the helper I use the same String.Compare call with its ignore-case argument, so a full name is judged by the same comparison as before. No short word equals another short word or any full name, so at most one of the four tests can succeed for a given text, and the order in which they run has no bearing on the answer.

Take "Stereo=sync". Today the key and the equals sign are removed, "sync" is compared with the four full names, none matches, and the call returns false with result at Disable. With the new tests the remaining "sync" matches the short word for EnableQuadStereoSync, so the call returns true with that state. "Stereo=enablequadstereosync" returns true with EnableQuadStereoSync both before and after, because the full name is still the first thing IsNamed checks.

The edge cases stay narrow. A null string still throws at IndexOf, before any of the new code is reached, and the existing handling still turns that into false. "Stereo=" leaves an empty string, which equals neither a full name nor a short word, so it is still refused. Text with a blank after the equals sign, such as "Stereo= sync", is refused too, just as "Stereo= Disable" is refused today. Trimming is a separate decision about what counts as valid input, and I leave it out rather than slip it in with the short words.

ToString must not change. SPropertySetting_DESTEREO returns the ToString text of several of these objects, and text like that may well end up in output that something else reads, or in saved settings. So the short word is available only to code that asks for ShortName, and everything that prints a setting today prints the same full name. The same class also passes its incoming value through TryParse, so it accepts the short words without any change of its own. Whether some help text elsewhere lists the permitted values still has to be checked; if it does, it should mention the new words.

In ShortNameOf I give all four states their own case, and the default branch falls back to the state's own name. The State setter takes only the four named states, so ShortName should never get there. Still, if a fifth member were added to the enum some day, showing its real name would be far better than calling it off. The comments that describe what TryParse accepts also have to mention the short words, otherwise they would become incomplete.

A test should pin the whole vocabulary down. For each of the four states, the full name and the short word should both parse to that state, with and without a key, and in mixed case such as "SYNC". Setting State and feeding ShortName back to TryParse should return the same state, which guards the mapping in both directions. ToString should still give the full name for each state. Finally, near misses such as "syn", "on", an empty value and null should return false and leave result at Disable.

@@ -2,7 +2,8 @@
  * Holds one DESTEREO state, starting at Disable, and reports real changes to an optional dirty
  * object. The State setter accepts only the four named states and touches the dirty object only
  * when the stored value changes. TryParse maps text, optionally prefixed by a key and '=', onto
- * one of those states.
+ * one of those states. The text may be the full name of the state or its short word: off, only,
+ * sync or auto. ToString gives the full name and ShortName gives the short word.
  */
 using System;
 
@@ -65,6 +66,38 @@
         {
             return State.ToString();
         }
+        /// <summary>
+        /// The short word for the present state. TryParse reads each of these words back.
+        /// </summary>
+        public string ShortName
+        {
+            get
+            {
+                return ShortNameOf(_W);
+            }
+        }
+        private static string ShortNameOf(DESTEREO state)
+        {
+            switch (state)
+            {
+                case DESTEREO.Disable:
+                    return "off";
+                case DESTEREO.EnableQuadStereoOnly:
+                    return "only";
+                case DESTEREO.EnableQuadStereoSync:
+                    return "sync";
+                case DESTEREO.EnableQuadAutoStereo:
+                    return "auto";
+                default:
+                    return state.ToString();
+            }
+        }
+        // True when the text is the full name or the short word of the state, in any letter case.
+        private static bool IsNamed(DESTEREO state, string s)
+        {
+            return String.Compare(state.ToString(), s, true) == 0
+                || String.Compare(ShortNameOf(state), s, true) == 0;
+        }
         public static bool TryParse(string s, out DESTEREO result)
         {
             result = DESTEREO.Disable;
@@ -73,31 +106,31 @@
                 bool OK = false;
                 DESTEREO e = DESTEREO.Disable;
                 // Everything up to and including the first '=' is dropped, and the rest is
-                // compared case-insensitively with each name; "Stereo=enablequadstereosync" yields
-                // EnableQuadStereoSync and true. Unknown text yields false, and a null string
-                // throws, is caught and also yields false, with result left at Disable in both
-                // cases.
+                // compared case-insensitively with the full name and the short word of each state;
+                // "Stereo=enablequadstereosync" and "Stereo=sync" both yield EnableQuadStereoSync
+                // and true. Unknown text yields false, and a null string throws, is caught and
+                // also yields false, with result left at Disable in both cases.
                 int equal = s.IndexOf('=');
                 if (equal >= 0)
                 {
                     s = s.Substring(equal + 1);
                 }
-                if (String.Compare(DESTEREO.Disable.ToString(), s, true) == 0)
+                if (IsNamed(DESTEREO.Disable, s))
                 {
                     OK = true; ;
                     e = DESTEREO.Disable;
                 }
-                if (String.Compare(DESTEREO.EnableQuadStereoOnly.ToString(), s, true) == 0)
+                if (IsNamed(DESTEREO.EnableQuadStereoOnly, s))
                 {
                     OK = true;
                     e = DESTEREO.EnableQuadStereoOnly;
                 }
-                if (String.Compare(DESTEREO.EnableQuadStereoSync.ToString(), s, true) == 0)
+                if (IsNamed(DESTEREO.EnableQuadStereoSync, s))
                 {
                     OK = true;
                     e = DESTEREO.EnableQuadStereoSync;
                 }
-                if (String.Compare(DESTEREO.EnableQuadAutoStereo.ToString(), s, true) == 0)
+                if (IsNamed(DESTEREO.EnableQuadAutoStereo, s))
                 {
                     OK = true;
                     e = DESTEREO.EnableQuadAutoStereo;
